The N41 to B4 dynamic-range GNSS test states its defining parameters several times over, so they can drift apart. The NR and LTE band filters appear twice each. The cell slot order ties the editor setup to the settings array only through comments. The six-satellite power profile is six copy-pasted blocks, with its shape only described in a comment. `InitializeSettings` is one long method.

Restructure the test so that each of these parameters is stated once and the cell order follows from a single definition. The generated settings and editor choices must stay exactly as they are today.

This class describes one dynamic-range positioning test. The NR cell is on N41 and the LTE cell on band 4, with EPS fallback. The test's identity rests on a small set of facts: the band pair, which cell sits in which slot, and the power ladder of the six GPS satellites. Right now each of these facts is spelled out in several places.

In `ConfigureTestplanEditor` the code calls `SetupCellScenario(2)` and then sets up NR at index 0 and LTE at index 1. It does this once for the normal path and again inside the `RnDProductsInfoProvider.GetRnDAvailabilityForTestCase()` branch. The band filters `x == NrBand.N41` and `x == LteBand.Fdd4` are therefore each written twice. `InitializeSettings` builds `Settings.CellSettings` as an array literal with the NR cell first. The only thing linking that order to the editor indices is a comment on each side. If someone reorders the array or changes an index, nothing in the code keeps the two in step.

The satellite setup has the same problem in a different form. Each of the six satellites needs three statements: build a `SpaceVehicleId` for `GnssStandard.Gps` with a PRN, call `SetSatellitePower` with a `PowerLog`, and set `IsSimulated`. These statements are repeated with only the PRN and power changed. The profile itself is PRNs 1, 11, 17, 19, 23, 28 at -128.2, -134, -140, -146, -146, -146 dBm. The comment above describes the ladder, but the data is hard to read as a table. A mistake in one block, such as forgetting `IsSimulated` for one PRN, would be easy to miss.

The fix I want is to state the test parameters once, as private members at the top of the class. Two int constants hold the cell slot indices and a third holds the cell count. Two static readonly fields hold the NR and LTE test bands. An int constant holds the scenario index at which the edited GNSS scenario is inserted and later read back. A static readonly array of tuples holds the (PRN, power in dBm) profile.

I use static readonly for the bands rather than const. Written that way, the field works whether `NrBand` and `LteBand` are plain enums or richer value types. The comparisons inside `FilterBands` stay `x == NrTestBand`, which means exactly the same as before.

The cell settings move into a private static `CreateCellSettings` method. It allocates an `ICellSettingsCommon[]` of `CellCount` and assigns the NR settings at `NrCellIndex` and the LTE settings at `LteCellIndex`. The editor uses the same constants, so the slot order is now defined in one place and the comments no longer carry that coupling. The resulting array is identical to today's: element 0 is an `NrCellSettings` and element 1 is an `LteCellSettings`. Both have `PhysicalCellId` 0, SISO in each direction and noise disabled.

I deliberately keep the downlink power written as `-85d.dBm()` in both cells rather than pulling it into a constant. That expression parses as the negation of `85d.dBm()`, not as `dBm` applied to -85. Replacing it with a double constant of -85 would route the value through a different path, and I don't want to assume the two give the same result. Keeping the literal guarantees the power value is untouched.

For the satellites I replace the six blocks with a `foreach` over the profile array. It deconstructs each entry into `prn` and `powerDbm`, builds the `SpaceVehicleId`, sets the power through `new PowerLog(powerDbm)`, and marks the satellite simulated.

The existing `new PowerLog(-128.2)` shows that a double constructor exists. Five of the other calls used integer literals, which probably already converted to that same double constructor. Writing them as `-134d` and so on in the table keeps every call on one overload.

Take PRN 11 as an example. Today it gets `new PowerLog(-134)` and `IsSimulated = true`. After the change the loop reaches the tuple (11, -134d) and does the same two things. PRN 23 gets -146 dBm in both versions. `DeactivateAllSatellites` still runs before the loop, so only these six take part. The comment about the 17.8 dB spread moves onto the profile array, where the numbers it describes now sit.

I keep creating the writeable scenario copy inline in `InitializeSettings` and hold it in `var`. The surrounding code treats that object only through inference, so there is no reason to give it a declared type in a helper signature.

The insert index and the read-back index both become `DynamicRangeScenarioIndex`. This makes explicit that the reference position comes from the scenario just inserted. I update the comments at the insertion and at the `ReferenceLocation` overwrite to name the constant.

I leave `ActiveScenario = 1` exactly as it is. These lines don't establish how `ActiveScenario` numbering relates to the insert index. Tying it to the new constant would be a guess that could change which scenario is active.

The pass limits move into a private static `CreateLimits` method that returns the same `LbsLimitsContainer`. The values are unchanged: 20.3 s response time, 101.3 m horizontal accuracy, zero minimum residuals, null residual bounds, the two sigma items, and 30 iterations. This shortens `InitializeSettings` so it reads as the ordered flow: cells, network, sub-tests, LBS settings, scenario, measurement, limits, then `InitializeDefaultContianer`. That final call still comes after every LBS field is assigned, because `Settings.LbsbsLimitsSettings = CreateLimits()` stays at the same position.

The sigma comment needs a small rewording. It now sits away from the `UseSigmaEvaluation = false` line, so it says that `InitializeSettings` turns sigma evaluation off rather than implying the flag is set alongside.

Some things deliberately stay the same. The time-step cells are still built by `Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray()`, read after `CreateCellSettings` assigns them, so the cast sees the same objects in the same order as today. The enum loops for environmental condition, positioning method and protocol are untouched. Metadata, the test case Guid and all measurement settings keep their values.

A regression test should pin the observable output against today's behaviour. The editor should get two slots, NR at 0 filtered to N41 and LTE at 1 filtered to Fdd4, in both the normal and R&D configurations. `Settings.CellSettings` should have length 2 with the NR cell first and both at -85 dBm. Exactly PRNs 1, 11, 17, 19, 23 and 28 should be simulated, with the listed powers. `ReferenceLocation` should equal the default reference position of scenario 0. The limits should match the current values, including 30 iterations. A test should also check that the profile contains no duplicate PRN, since a duplicate would silently overwrite an earlier power.

@@ -27,6 +27,35 @@
 {
     public sealed class LbsSignalingTestcase_KN503_DRANONO_LBS_Spec_62794 : LbsGnssSignalingTestcaseBase
     {
+        // Cell slot indices shared by the test plan editor setup and Settings.CellSettings, so the
+        // NR and LTE cells always occupy the same slots in both places.
+        private const int NrCellIndex = 0;
+        private const int LteCellIndex = 1;
+        private const int CellCount = 2;
+
+        // The band pair under test: NR on N41 with EPS fallback to LTE band 4. Both the normal and
+        // the R&D editor configuration filter to exactly these bands.
+        private static readonly NrBand NrTestBand = NrBand.N41;
+        private static readonly LteBand LteTestBand = LteBand.Fdd4;
+
+        // Index at which the edited GNSS scenario is inserted and from which the reference
+        // position is read back.
+        private const int DynamicRangeScenarioIndex = 0;
+
+        // Dynamic range profile: GPS PRN and power in dBm for each simulated satellite. The powers
+        // step down from -128.2 dBm through -134 and -140 to -146 dBm, and the last three
+        // satellites share -146 dBm. This gives a 17.8 dB spread between the strongest and weakest
+        // signals (-128.2 - -146 = 17.8).
+        private static readonly (int Prn, double PowerDbm)[] GpsSatellitePowerProfile =
+        {
+            (1, -128.2),
+            (11, -134d),
+            (17, -140d),
+            (19, -146d),
+            (23, -146d),
+            (28, -146d)
+        };
+
         public LbsSignalingTestcase_KN503_DRANONO_LBS_Spec_62794()
         {
             // One Guid serves both as TestcaseId and as the key for the release-visibility lookup,
@@ -59,33 +88,32 @@
                 throw new ArgumentNullException(nameof(configurator), $"{nameof(configurator)} is null in {nameof(ConfigureTestplanEditor)}");
             }
 
-            // Two cell slots are used: index 0 is set up as NR and index 1 as LTE. This matches
-            // the order of Settings.CellSettings in InitializeSettings, where the NR cell comes
-            // first.
-            var cellScenario = configurator.SetupCellScenario(2);
-
-            cellScenario.SetupNrCell(0)
+            // Slot NrCellIndex is set up as NR and slot LteCellIndex as LTE. CreateCellSettings
+            // places the cell settings by the same indices, so both stay in step.
+            var cellScenario = configurator.SetupCellScenario(CellCount);
+
+            cellScenario.SetupNrCell(NrCellIndex)
                 .SetBandwidthPerBand(new NrBandwidthPerCellProvider())
-                .FilterBands(x => x == NrBand.N41);
-
-            cellScenario.SetupLteCell(1)
+                .FilterBands(x => x == NrTestBand);
+
+            cellScenario.SetupLteCell(LteCellIndex)
                 .SetBandwidthPerBand(new LteBandwidthPerCellProvider())
-                .FilterBands(x => x == LteBand.Fdd4);
+                .FilterBands(x => x == LteTestBand);
 
             // The R&D branch reconfigures the same two cells with all bandwidths and low/mid/high
             // channel types. It keeps the same single-band filter, so R&D users get more channel
             // variants but no other bands.
             if (RnDProductsInfoProvider.GetRnDAvailabilityForTestCase())
             {
-                cellScenario.SetupNrCell(0).Rnd
+                cellScenario.SetupNrCell(NrCellIndex).Rnd
                     .EnableAllBandwidths()
                     .SetChannelTypeLowMidHigh()
-                    .FilterBands(x => x == NrBand.N41);
-
-                cellScenario.SetupLteCell(1).Rnd
+                    .FilterBands(x => x == NrTestBand);
+
+                cellScenario.SetupLteCell(LteCellIndex).Rnd
                     .EnableAllBandwidths()
                     .SetChannelTypeLowMidHigh()
-                    .FilterBands(x => x == LteBand.Fdd4);
+                    .FilterBands(x => x == LteTestBand);
             }
 
             // The normal loop offers only the Nn environmental condition. Its Rnd branch calls
@@ -110,27 +138,9 @@
 
         protected override void InitializeSettings()
         {
-            // Both cells use SISO in each direction, have noise disabled and transmit at -85 dBm
-            // downlink. The order of this array matters for the time-step cast further down.
-            Settings.CellSettings = new ICellSettingsCommon[]
-            {
-                new NrCellSettings
-                {
-                    PhysicalCellId = 0,
-                    DownlinkAntennaSystem = AntennaSystem.Siso,
-                    UplinkAntennaSystem = AntennaSystem.Siso,
-                    NoiseEnabled = false,
-                    DownlinkPower = -85d.dBm()
-                },
-                new LteCellSettings
-                {
-                    PhysicalCellId = 0,
-                    DownlinkAntennaSystem = AntennaSystem.Siso,
-                    UplinkAntennaSystem = AntennaSystem.Siso,
-                    NoiseEnabled = false,
-                    DownlinkPower = -85d.dBm()
-                }
-            };
+            // The cell order follows the slot indices used by ConfigureTestplanEditor and matters
+            // for the time-step cast further down.
+            Settings.CellSettings = CreateCellSettings();
 
             // Deployment Option2 is combined with EpsFallBack = true, which matches the paired NR
             // and LTE cells set up above.
@@ -160,7 +170,7 @@
             };
 
             // This ReferenceLocation of 0/0/0 only holds until it is replaced later in this method
-            // by the default reference position of scenario 0.
+            // by the default reference position of the scenario at DynamicRangeScenarioIndex.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0), new Length(0.0)),
@@ -176,36 +186,18 @@
             var satellitesCollection = gnssTestScenario.SatellitesCollection;
             satellitesCollection.DeactivateAllSatellites();
 
-            // The powers step down from -128.2 dBm through -134 and -140 to -146 dBm, and the last
-            // three satellites share -146 dBm. This gives a 17.8 dB spread between the strongest
-            // and weakest signals (-128.2 - -146 = 17.8).
-            var satellite1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satellitesCollection.SetSatellitePower(satellite1, new PowerLog(-128.2));
-            satellitesCollection[satellite1].IsSimulated = true;
-
-            var satellite2 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satellitesCollection.SetSatellitePower(satellite2, new PowerLog(-134));
-            satellitesCollection[satellite2].IsSimulated = true;
-
-            var satellite3 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satellitesCollection.SetSatellitePower(satellite3, new PowerLog(-140));
-            satellitesCollection[satellite3].IsSimulated = true;
-
-            var satellite4 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satellitesCollection.SetSatellitePower(satellite4, new PowerLog(-146));
-            satellitesCollection[satellite4].IsSimulated = true;
-
-            var satellite5 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satellitesCollection.SetSatellitePower(satellite5, new PowerLog(-146));
-            satellitesCollection[satellite5].IsSimulated = true;
-
-            var satellite6 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satellitesCollection.SetSatellitePower(satellite6, new PowerLog(-146));
-            satellitesCollection[satellite6].IsSimulated = true;
-
-            // The edited scenario is inserted at index 0. Index 0 is later read back for the
-            // reference position.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenario);
+            // Each satellite of the dynamic range profile is powered at its listed level and marked
+            // simulated.
+            foreach (var (prn, powerDbm) in GpsSatellitePowerProfile)
+            {
+                var satellite = new SpaceVehicleId(GnssStandard.Gps, prn);
+                satellitesCollection.SetSatellitePower(satellite, new PowerLog(powerDbm));
+                satellitesCollection[satellite].IsSimulated = true;
+            }
+
+            // The edited scenario is inserted at DynamicRangeScenarioIndex. The same index is later
+            // read back for the reference position.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(DynamicRangeScenarioIndex, gnssTestScenario);
 
             Settings.Common.UseEmergencyCall = true;
             Settings.Common.IsEmergencyCallMandatory = true;
@@ -224,8 +216,8 @@
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
 
             // Overwrites the zero reference location set earlier with the default position of the
-            // inserted scenario.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // scenario inserted at DynamicRangeScenarioIndex.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(DynamicRangeScenarioIndex).DefaultReferencePosition;
 
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -244,11 +236,48 @@
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Scenario4;
 
-            // Each of the 30 iterations must answer within 20.3 s with horizontal error no larger
-            // than 101.3 m. A residual minimum count of 0 and null residual bounds leave residual
-            // checks without thresholds. The sigma items are configured while UseSigmaEvaluation
-            // is false.
-            Settings.LbsbsLimitsSettings = new LbsLimitsContainer
+            Settings.LbsbsLimitsSettings = CreateLimits();
+
+            // Called only after every LBS field above has been assigned, so it receives the
+            // completed settings.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        // Builds the cell settings with each cell placed at the slot that ConfigureTestplanEditor
+        // sets up for it. Both cells use SISO in each direction, have noise disabled and transmit
+        // at -85 dBm downlink.
+        private static ICellSettingsCommon[] CreateCellSettings()
+        {
+            var cells = new ICellSettingsCommon[CellCount];
+
+            cells[NrCellIndex] = new NrCellSettings
+            {
+                PhysicalCellId = 0,
+                DownlinkAntennaSystem = AntennaSystem.Siso,
+                UplinkAntennaSystem = AntennaSystem.Siso,
+                NoiseEnabled = false,
+                DownlinkPower = -85d.dBm()
+            };
+
+            cells[LteCellIndex] = new LteCellSettings
+            {
+                PhysicalCellId = 0,
+                DownlinkAntennaSystem = AntennaSystem.Siso,
+                UplinkAntennaSystem = AntennaSystem.Siso,
+                NoiseEnabled = false,
+                DownlinkPower = -85d.dBm()
+            };
+
+            return cells;
+        }
+
+        // Each of the 30 iterations must answer within 20.3 s with horizontal error no larger than
+        // 101.3 m. A residual minimum count of 0 and null residual bounds leave residual checks
+        // without thresholds. The sigma items are configured although InitializeSettings sets
+        // UseSigmaEvaluation to false.
+        private static LbsLimitsContainer CreateLimits()
+        {
+            return new LbsLimitsContainer
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
                 HorizontalAccuracy = Length.FromMeters(101.3),
@@ -262,10 +291,6 @@
                 },
                 NumberOfIterations = 30
             };
-
-            // Called only after every LBS field above has been assigned, so it receives the
-            // completed settings.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
     }
 }
